The constants group of an Xmsi module hands out its children sorted by kind: all integer constants first, then boolean, then float, whatever order the module holds them in. A newly created integer constant therefore lands in the middle of the group, and the tree does not reflect the configuration it stands for. The group should return its constants in the order the module holds them, with the kinds mixed as they are there, and new or pasted constants at the end. Removal, notifications and the rejection of unsupported node or constant types must stay as they are.

The group keeps its child nodes in three separate lists, one for integer constants, one for float and one for boolean. CreateConstantTreeNode puts each new node in the list for its kind, and GetChildren joins the lists again with Union. The order between constants of different kinds is lost as soon as the nodes are stored, and no later step brings it back.

The order that comes out is fixed by the expression in GetChildren: integer nodes, then boolean, then float. The comment above it says so openly, adding that this holds regardless of the order of the constants in the module. It looks like a side effect of how the nodes are stored rather than a choice made for the user. Nothing in that method suggests that integers deserve to come first.

Take a module whose Constants hold a float A, an integer B and a boolean C, in that order. The constructor walks them in that order, but A goes to the float list, B to the integer list and C to the boolean list. GetChildren then gives B, C, A. With a single list the same walk appends A, B and C one after another, and GetChildren gives A, B, C.

Now suppose the user creates a boolean D in that group. Today the sequence becomes B, C, D, A, so a node that has just been announced as added shows up before one that was there already. With one list it becomes A, B, C, D. That matches what the module holds, because every creation path adds the constant to Constants first and only then builds the node. It does assume that adding to Constants appends at the end, which is probably the case but still has to be checked.

The fix I prefer is to have one list that never sorts by kind. The alternative is to keep the three lists and restore the order in GetChildren by looking up each node's constant in the module. That costs a search on every call and needs a way from node back to constant, all to rebuild something the constructor has in hand and then throws away. Storing the nodes in arrival order avoids the whole question.

The element type needs some thought, because the three kinds of node are different closed versions of DmsXmsiBaseConstantTreeNode and share no closed generic type I can name in a list. CreateConstantTreeNode already returns each of them as IConfiguratorTreeNode, so that interface is a safe common type. A list of it takes all three without a cast.

What the interface may not offer is a Parent setter of the right type. I do not want to guess at that, so setting and clearing Parent stays in code that knows the concrete node type. Two small generic helpers do this, one for adding and one for removing, with the type parameter limited to DmsXmsiConstant. DmsXmsiBaseConstantTreeNode carries that same constraint, so the helpers cover exactly the nodes that can exist.

Adding is the same four steps in all three branches today: store the node, set Parent to this, call NotifyChildAdded and return it. These move into AddConstantTreeNode in the same order. The order matters, since a listener that asks for the children during the notification must already find the new node among them. The graph node construction stays in each branch as it is, because every kind has its own graph node class and I see no gain in making that generic too.

Removal keeps its present behaviour, including the slightly odd part. List.Remove returns false for a node the group does not hold, and the code still clears Parent and still notifies. A stricter check might look tempting, but the task asks for a different order and not for a different removal contract, so RemoveConstantTreeNode ignores the result of Remove just as the present code does.

RemoveChildNode then tries the boolean, float and integer kinds in turn and throws NotSupportedException when none of them matches. A node of another type fails all three attempts, and so does null, because the cast gives null in both cases. At most one attempt can succeed for a given node, and the chain stops there, so no node is removed or notified twice.

GetChildren has one detail that is easy to lose. Union also drops duplicates by the default equality of the requested type, and it runs lazily. I put Distinct behind the Cast so both traits remain: a sequence obtained earlier still reflects the list when it is enumerated. It also keeps the raw list from leaking out, since Cast may return its source unchanged when the requested type already fits. Distinct yields items in first-seen order in practice, which is what the result relies on.

Callers should notice nothing but the order. DmsXmsiModuleTreeNode creates the group with a graph node and a factory and sets its Parent, and that constructor keeps its signature. Any code that depends on all integers coming first would see a difference, but that difference is the one being asked for. Whether the view sorts the children again on its own still has to be checked; if it does, the new order would only show up in code that reads the children directly.

Several comments become false with this change and have to move along with it. The file header speaks of one list per kind and of a union of three lists, the field comment tells the next maintainer that a new kind needs its own list, and the dispatch comment names m_nodesInteger. After the change, a further kind needs a branch in CreateConstantTreeNode and one more attempt in RemoveChildNode, but no storage of its own, and the field comment should say exactly that.

A test should build a group over a module with mixed kinds, such as float, integer, boolean, and assert that the children come back in that same sequence. It should then add another integer and expect it last, and remove the first integer and expect the remaining nodes to keep their relative order. For removal it is worth pinning that Parent is null afterwards, that the removal is notified once, and that null still raises NotSupportedException. A module with constants of a single kind should give the same sequence as before.

@@ -1,11 +1,11 @@
 /*
  * Builds and maintains the tree node that groups the constants of an Xmsi module, keeping one list
- * of child nodes per constant kind: integer, float and boolean. The constructor fills these lists
- * from the module's Constants collection, and the three new-child actions add to them when the
+ * of child nodes for all constant kinds, in the order of the constants. The constructor fills it
+ * from the module's Constants collection, and the three new-child actions append to it when the
  * user creates or pastes a constant. Every creation path adds the configuration object to the
  * module's Constants first, then calls CreateConstantTreeNode, which wraps it in a graph node,
  * stores the tree node, sets its Parent and notifies the base class. RemoveChildNode updates only
- * the tree side, and GetChildren exposes the union of the three lists.
+ * the tree side, and GetChildren exposes the list in its stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,12 @@
 	internal class DmsXmsiConstantsGroupTreeNode : HierarchicalTreeNode<DmsXmsiModuleGraphNode, DmsXmsiModule, DmsXmsiModuleTreeNode>
 	{
 		/// <summary>
-		/// These three lists are the only child storage: CreateConstantTreeNode appends to them,
-		/// and RemoveChildNode and GetChildren read them. Supporting another constant kind
-		/// therefore needs a list here plus a matching branch in each of those methods.
-		/// </summary>
-		private readonly List<DmsXmsiBaseConstantTreeNode<DmsXmsiIntegerConstant>> m_nodesInteger;
-		private readonly List<DmsXmsiBaseConstantTreeNode<DmsXmsiFloatConstant>> m_nodesFloat;
-		private readonly List<DmsXmsiBaseConstantTreeNode<DmsXmsiBooleanConstant>> m_nodesBoolean;
+		/// This list is the only child storage and holds the nodes of all constant kinds in the
+		/// order they were added. AddConstantTreeNode appends to it, RemoveConstantTreeNode takes
+		/// nodes out and GetChildren reads it. Supporting another constant kind needs a branch in
+		/// CreateConstantTreeNode and a further attempt in RemoveChildNode, but no other storage.
+		/// </summary>
+		private readonly List<IConfiguratorTreeNode> m_constantNodes;
 
 		/// <summary>
 		/// Title of the group
@@ -82,11 +81,10 @@
 		public DmsXmsiConstantsGroupTreeNode(DmsXmsiModuleGraphNode graphNode, IConfiguratorTreeFactory factory) : base(graphNode, ConfigurationView.Hardware, factory)
 		{
 			// Create all child nodes that are already described in the underlying configuration objects
-			m_nodesInteger = new List<DmsXmsiBaseConstantTreeNode<DmsXmsiIntegerConstant>>();
-			m_nodesFloat = new List<DmsXmsiBaseConstantTreeNode<DmsXmsiFloatConstant>>();
-			m_nodesBoolean = new List<DmsXmsiBaseConstantTreeNode<DmsXmsiBooleanConstant>>();
-
-			// Constants already in the module at construction time get their nodes here.
+			m_constantNodes = new List<IConfiguratorTreeNode>();
+
+			// Constants already in the module at construction time get their nodes here, one after
+			// another, so the list starts out in the order of the module.
 			// CreateConstantTreeNode throws NotSupportedException for any constant that is not
 			// boolean, integer or float, so such an entry aborts construction of the group.
 			foreach (DmsXmsiConstant constant in graphNode.ConfigurationObject.Constants)
@@ -100,48 +98,28 @@
 		/// </summary>
 		public override void RemoveChildNode(IHierarchicalTreeNode node)
 		{
-			// Each closed generic type is distinct, so at most one of the casts below succeeds and
-			// the order of the checks does not change the result. Any other node type, and also
-			// null, fails every cast and reaches the NotSupportedException at the end.
-			DmsXmsiBaseConstantTreeNode<DmsXmsiBooleanConstant> boolnode;
-			if ((boolnode = node as DmsXmsiBaseConstantTreeNode<DmsXmsiBooleanConstant>) != null)
-			{
-				// List.Remove returns false when the node is absent, but Parent is still cleared
-				// and the removal is still notified in that case.
-				m_nodesBoolean.Remove(boolnode);
-				boolnode.Parent = null;
-				NotifyChildRemoved(boolnode);
-				return;
-			}
-			DmsXmsiBaseConstantTreeNode<DmsXmsiFloatConstant> floatnode;
-			if ((floatnode = node as DmsXmsiBaseConstantTreeNode<DmsXmsiFloatConstant>) != null)
-			{
-				m_nodesFloat.Remove(floatnode);
-				floatnode.Parent = null;
-				NotifyChildRemoved(floatnode);
-				return;
-			}
-			DmsXmsiBaseConstantTreeNode<DmsXmsiIntegerConstant> intnode;
-			if ((intnode = node as DmsXmsiBaseConstantTreeNode<DmsXmsiIntegerConstant>) != null)
-			{
-				m_nodesInteger.Remove(intnode);
-				intnode.Parent = null;
-				NotifyChildRemoved(intnode);
-				return;
-			}
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Returns children by accumulating the items in three lists
+			// Each closed generic type is distinct, so at most one of the attempts below succeeds
+			// and their order does not change the result. Any other node type, and also null, fails
+			// every attempt and ends in the NotSupportedException.
+			bool removed = RemoveConstantTreeNode<DmsXmsiBooleanConstant>(node)
+				|| RemoveConstantTreeNode<DmsXmsiFloatConstant>(node)
+				|| RemoveConstantTreeNode<DmsXmsiIntegerConstant>(node);
+			if (!removed)
+			{
+				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Returns the children of all constant kinds in the order of the constants in the module
 		/// </summary>
 		protected override IEnumerable<TChild> GetChildren<TChild>()
 		{
-			// Union drops duplicates using the element type's default equality and is evaluated
-			// lazily, so the sequence reflects the lists at the moment it is enumerated. The order
-			// is integer nodes, then boolean, then float, regardless of the order of the constants
-			// in the module.
-			return m_nodesInteger.Cast<TChild>().Union(m_nodesBoolean.Cast<TChild>()).Union(m_nodesFloat.Cast<TChild>());
+			// Distinct drops duplicates using the element type's default equality and is evaluated
+			// lazily, so the sequence reflects the list at the moment it is enumerated. The nodes
+			// come in the order they were added, which follows the order of the constants in the
+			// module, with the kinds mixed as they are there.
+			return m_constantNodes.Cast<TChild>().Distinct();
 		}
 
 		/// <summary>
@@ -265,41 +243,67 @@
 		private IConfiguratorTreeNode CreateConstantTreeNode(IConfiguratorTreeFactory factory, DmsXmsiConstant constant)
 		{
 			// Dispatch uses `is` checks in the order boolean, integer, float. For example, a
-			// pasted integer constant fails the first test, matches the second, and its node ends
-			// up in m_nodesInteger.
+			// pasted integer constant fails the first test, matches the second, and gets an integer
+			// tree node. The kind decides only the node type, not the position in the group.
 			if (constant is DmsXmsiBooleanConstant)
 			{
 				// ConfiguratorGraphFactory.GetNode receives the constant together with a lambda
 				// that builds a DmsXmsiBooleanConstantGraphNode around it. The tree node takes
 				// this group's View, which the constructor fixes to ConfigurationView.Hardware.
 				DmsXmsiBaseConstantTreeNode<DmsXmsiBooleanConstant> node = new DmsXmsiBaseConstantTreeNode<DmsXmsiBooleanConstant>(ConfiguratorGraphFactory.GetNode<DmsXmsiBooleanConstant, DmsXmsiBooleanConstantGraphNode>((DmsXmsiBooleanConstant)constant, new Func<DmsXmsiBooleanConstant, DmsXmsiBooleanConstantGraphNode>(e => new DmsXmsiBooleanConstantGraphNode(e))), View, factory);
-				m_nodesBoolean.Add(node);
-				// The node is stored and its Parent set before NotifyChildAdded, so by the time
-				// the notification runs, GetChildren already returns it.
-				node.Parent = this;
-				NotifyChildAdded(node);
-				return node;
+				return AddConstantTreeNode(node);
 			}
 			if (constant is DmsXmsiIntegerConstant)
 			{
 				DmsXmsiBaseConstantTreeNode<DmsXmsiIntegerConstant> node = new DmsXmsiBaseConstantTreeNode<DmsXmsiIntegerConstant>(ConfiguratorGraphFactory.GetNode<DmsXmsiIntegerConstant, DmsXmsiIntegerConstantGraphNode>((DmsXmsiIntegerConstant)constant, new Func<DmsXmsiIntegerConstant, DmsXmsiIntegerConstantGraphNode>(e => new DmsXmsiIntegerConstantGraphNode(e))), View, factory);
-				m_nodesInteger.Add(node);
-				node.Parent = this;
-				NotifyChildAdded(node);
-				return node;
+				return AddConstantTreeNode(node);
 
 			}
 			if (constant is DmsXmsiFloatConstant)
 			{
 				DmsXmsiBaseConstantTreeNode<DmsXmsiFloatConstant> node = new DmsXmsiBaseConstantTreeNode<DmsXmsiFloatConstant>(ConfiguratorGraphFactory.GetNode<DmsXmsiFloatConstant, DmsXmsiFloatConstantGraphNode>((DmsXmsiFloatConstant)constant, new Func<DmsXmsiFloatConstant, DmsXmsiFloatConstantGraphNode>(e => new DmsXmsiFloatConstantGraphNode(e))), View, factory);
-				m_nodesFloat.Add(node);
-				node.Parent = this;
-				NotifyChildAdded(node);
-				return node;
+				return AddConstantTreeNode(node);
 			}
 			// Reached for any constant kind other than the three handled above, and for a null
 			// constant, since `is` is false for null.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Appends the node of a constant to the group, behind the nodes of all kinds already there.
+		/// </summary>
+		/// <typeparam name="E">Kind of constant the node stands for</typeparam>
+		/// <param name="node">Node to append</param>
+		/// <returns>The appended node</returns>
+		private IConfiguratorTreeNode AddConstantTreeNode<E>(DmsXmsiBaseConstantTreeNode<E> node) where E : DmsXmsiConstant
+		{
+			// The node is stored and its Parent set before NotifyChildAdded, so by the time
+			// the notification runs, GetChildren already returns it.
+			m_constantNodes.Add(node);
+			node.Parent = this;
+			NotifyChildAdded(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Removes a node from the group if it stands for a constant of the given kind.
+		/// </summary>
+		/// <typeparam name="E">Kind of constant the node has to stand for</typeparam>
+		/// <param name="node">Node to remove</param>
+		/// <returns>False if the node is null or of another type, in which case nothing happens</returns>
+		private bool RemoveConstantTreeNode<E>(IHierarchicalTreeNode node) where E : DmsXmsiConstant
+		{
+			DmsXmsiBaseConstantTreeNode<E> constantNode = node as DmsXmsiBaseConstantTreeNode<E>;
+			if (constantNode == null)
+			{
+				return false;
+			}
+			// List.Remove returns false when the node is absent, but Parent is still cleared
+			// and the removal is still notified in that case.
+			m_constantNodes.Remove(constantNode);
+			constantNode.Parent = null;
+			NotifyChildRemoved(constantNode);
+			return true;
+		}
 	}
 }
